The contact handler in the score target repeats itself heavily. The RB and RR branches copy the same camera lookup, smoke spawn and hit counting almost line for line. The pause-and-open-menu sequence is written out three times, once for victory and twice for failure. If someone changes the hit limit, the shake animation or how a run ends, they have to change several copies and keep them identical. Please restructure the handler so each of these steps is written once. Everything the player sees must stay exactly as it is today: scores, hit counts, menus, coin payout, sounds, effects and log lines.

Today `OnTriggerEnter` handles three kinds of contact by name prefix. RED or BLUE objects score a point and spawn `STAR`. RB and RR objects count a hit, shake the camera and spawn `smoke`. The 25th point opens the victory menu and the third hit opens the fail menu. Almost all of this is written out in full inside each branch, and that repetition is what I want to remove.

The RB and RR branches are the worst case. Each one looks up `D` under this transform, then `CAM` under that, and cross-fades the "vibrate" animation. Each plays `hitAUD`, instantiates `smoke` at the other collider's position, and then runs the same `if (Lives < 2)` / else block. That block ends by setting `Time.timeScale` to 0, zeroing both counters and activating `menu` and `fail`. The branches differ in only two ways. RB shakes the camera before playing the sound, while RR plays the sound first. RB also logs "sides" and RR does not. I will keep both differences, because the order of calls and the log output are part of today's behaviour.

The victory path also repeats the run-ending sequence. It zeroes `Lives` and `Points`, sets the time scale to 0 and activates `menu` plus a panel. The only differences from the fail path are which panel it opens and the order of assignments within that block. That order has no observable effect, since all of these run synchronously in one call before anything reads the values.

I will pull four small pieces out into methods on the class, following the file's existing `public virtual` style.

The first piece spawns a prefab at the contact point. Every instantiation currently builds `new UnityEngine.Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z)`. That is simply a copy of `other.transform.position`, so the helper passes the position directly, together with the same `Quaternion.Euler(0, 0, 0)`. The spawned object lands in the same place with the same rotation.

The second piece is the camera shake. It assigns `patty` and `CameraRig` exactly as before, so those public fields still hold the last looked-up transforms after a hit. The comment saying that both `D` and `CAM` must exist under this object moves with it.

The third piece ends a run when given the panel to open. It sets the time scale to 0, resets both counters and activates `menu` and the panel. The comment explaining the zero time scale moves into it.

The fourth piece registers a hit. It spawns smoke, counts the hit and either logs it or ends the run with `fail`. Both RB and RR call it after their own sound and shake calls, in their own order.

I am also reshaping the counter logic. Both the point branch and the hit branches increment in both arms of their if/else and update the text in both arms. I move the increment and the text update ahead of the test and compare against the new value instead. `Points < 24` before the increment is the same condition as `Points < 25` after it, and `Lives < 2` before is the same as `Lives < 3` after, for every integer value except `int.MaxValue`, where the increment wraps around. So each branch is still taken for exactly the same inputs. The debug line "score:" or "life:" is still written only on the non-final contacts, as it is now. The only reordering is that the log call now comes after the text assignment instead of before it, and nothing depends on that.

For example, suppose `Points` is 24 and a RED contact arrives. Today the else arm runs: `Points` becomes 25 and `score.text` shows "25". Then both counters reset, time stops and `menu` and `victory` open, followed by the coin check. Under the new lines `Points` becomes 25, the text shows "25", the test `25 < 25` fails, and the run-ending helper is called with `victory`. That gives the same reset, pause and two active objects, and the same coin check follows.

A second example: `Lives` is 1 and an RR contact arrives. Today `1 < 2` holds, `Lives` becomes 2, "life:2" is logged and `life.text` shows "2". With the new lines `Lives` becomes 2, the text shows "2", `2 < 3` holds and "life:2" is logged. A third hit from 2 goes to 3, shows "3" and ends the run with `fail`, just as the else arm does today.

I considered merging the RB and RR branches into a single `StartsWith("RB") || StartsWith("RR")` test, the way RED and BLUE share one. That would either lose the "sides" log for RB or add it for RR. It would also force one order of sound and shake on both. A flag parameter to the hit helper would keep those distinctions, but it would hide a small, readable difference behind a boolean. Keeping two short branches that each call shared helpers keeps the difference visible in three lines. I also update the comment above the RR branch so it names both differences, since "except the sound plays before the camera lookup" would otherwise leave out the missing log.

Edge cases stay as they are. The branches are still independent `if` statements, so a name matching both RED and RB still runs both, although no prefix pair can actually overlap that way. Contacts that arrive after time stops behave exactly as before, because no guard is added. The coin payout block stays where it is inside the victory `else`, right after the run-ending call. It still reads and writes "lvl" and "coin" in PlayerPrefs, sets `rwdtext` to "25+" and updates `cointext`. None of the public fields change name or type, so anything wired up in scenes keeps working.

The existing tests drive a full win and a full loss on the level35 setup and check 25 coins and level 35 after a win. They should pass unchanged. Two things are worth pinning down in tests. One is that the displayed score reaches "25" and the displayed hit count reaches "3" before the counters reset. The other is that `Time.timeScale` is 0 and the matching panel is active after each outcome. Those are the details the reshaped increments could most plausibly get wrong.

@@ -37,25 +37,49 @@
 	}
 	public virtual void Update() {
 	}
+	// Spawns an effect prefab where the contact happened.
+	public virtual void SpawnAt(UnityEngine.Transform prefab, UnityEngine.Collider other) {
+		UnityEngine.Object.Instantiate(prefab, other.transform.position, UnityEngine.Quaternion.Euler(0, 0, 0));
+	}
+	// The camera is looked up on each hit as child CAM of child D, so both must exist
+	// under this object.
+	public virtual void ShakeCamera() {
+		patty = this.transform.Find("D");
+		CameraRig = patty.Find("CAM");
+		CameraRig.GetComponent<UnityEngine.Animation>().CrossFade("vibrate");
+	}
+	// Pauses the game, opens the menu with the given panel and resets both counters.
+	public virtual void EndRun(UnityEngine.Transform panel) {
+		// A zero time scale freezes time-scaled motion while the menu is shown.
+		UnityEngine.Time.timeScale = 0;
+		Lives = 0;
+		Points = 0;
+		this.menu.gameObject.active = true;
+		panel.gameObject.active = true;
+	}
+	// Lives runs 1 to 3 after the increment; the third hit shows 3, then ends the run.
+	public virtual void RegisterHit(UnityEngine.Collider other) {
+		SpawnAt(smoke, other);
+		Lives++;
+		life.text = string.Empty + Lives;
+		if (Lives < 3) {
+			UnityEngine.Debug.Log("life:" + Lives);
+		} else {
+			EndRun(fail);
+		}
+	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider other) {
 		if (other.gameObject.name.StartsWith("RED") || other.gameObject.name.StartsWith("BLUE")) {
 			this.transform.GetComponent<UnityEngine.AudioSource>().PlayOneShot(StarSound);
-			UnityEngine.Object.Instantiate(STAR, new UnityEngine.Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), UnityEngine.Quaternion.Euler(0, 0, 0));
-			// Points runs 0 to 24 here; the contact arriving at 24 is the 25th, so the else branch
-			// shows 25 before resetting.
-			if (Points < 24) {
-				Points++;
+			SpawnAt(STAR, other);
+			// Points runs 1 to 25 after the increment; the 25th contact shows 25 before the run
+			// ends and the counters reset.
+			Points++;
+			score.text = string.Empty + Points;
+			if (Points < 25) {
 				UnityEngine.Debug.Log("score:" + Points);
-				score.text = string.Empty + Points;
 			} else {
-				Points++;
-				score.text = string.Empty + Points;
-				Lives = 0;
-				Points = 0;
-				// A zero time scale freezes time-scaled motion while the menu is shown.
-				UnityEngine.Time.timeScale = 0;
-				this.menu.gameObject.active = true;
-				victory.gameObject.active = true;
+				EndRun(victory);
 				// Level 35 is stored and 25 coins added only if lvl was below 35; on replays
 				// rwdtext keeps showing 0.
 				if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < 35) {
@@ -73,50 +97,17 @@
 			UnityEngine.Debug.Log("CENTER");
 		}
 		if (other.gameObject.name.StartsWith("RB")) {
-			// The camera is looked up on each hit as child CAM of child D, so both must exist
-			// under this object.
-			patty = this.transform.Find("D");
-			CameraRig = patty.Find("CAM");
-			CameraRig.GetComponent<UnityEngine.Animation>().CrossFade("vibrate");
+			ShakeCamera();
 			this.transform.GetComponent<UnityEngine.AudioSource>().PlayOneShot(hitAUD);
 			UnityEngine.Debug.Log("sides");
-			UnityEngine.Object.Instantiate(smoke, new UnityEngine.Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), UnityEngine.Quaternion.Euler(0, 0, 0));
-			// At 0 or 1 the hit only increments; at 2 the third hit shows 3, then pauses and
-			// resets.
-			if (Lives < 2) {
-				Lives++;
-				UnityEngine.Debug.Log("life:" + Lives);
-				life.text = string.Empty + Lives;
-			} else {
-				Lives++;
-				life.text = string.Empty + Lives;
-				UnityEngine.Time.timeScale = 0;
-				Lives = 0;
-				Points = 0;
-				this.menu.gameObject.active = true;
-				fail.gameObject.active = true;
-			}
+			RegisterHit(other);
 		}
-		// Same outcome as the RB branch, except the sound plays before the camera lookup.
+		// Same outcome as the RB branch, except the sound plays before the camera shake and
+		// "sides" is not logged.
 		if (other.gameObject.name.StartsWith("RR")) {
 			this.transform.GetComponent<UnityEngine.AudioSource>().PlayOneShot(hitAUD);
-			patty = this.transform.Find("D");
-			CameraRig = patty.Find("CAM");
-			CameraRig.GetComponent<UnityEngine.Animation>().CrossFade("vibrate");
-			UnityEngine.Object.Instantiate(smoke, new UnityEngine.Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), UnityEngine.Quaternion.Euler(0, 0, 0));
-			if (Lives < 2) {
-				Lives++;
-				UnityEngine.Debug.Log("life:" + Lives);
-				life.text = string.Empty + Lives;
-			} else {
-				Lives++;
-				life.text = string.Empty + Lives;
-				UnityEngine.Time.timeScale = 0;
-				Lives = 0;
-				Points = 0;
-				this.menu.gameObject.active = true;
-				fail.gameObject.active = true;
-			}
+			ShakeCamera();
+			RegisterHit(other);
 		}
 	}
 }
